The menu entry for requesting property data shows the plain request title, so it looks like a command that acts at once. In fact it leads to a request window. Menu entries that open a window normally end with an ellipsis, and this one should too, so that users know what to expect before they click.

A translated title that already ends with an ellipsis must not get a second one, and a closing full stop or colon should not run into the dots. An empty title stays empty. The entry's position, behaviour and identifier should not change.

The class describes itself as an action that opens a property data request window. The menu entry it creates, however, takes RS.PROPERTY_DATA_REQUEST_TITLE as its text with nothing added. Judging by its name, that resource is a title, which suits a window caption. In a menu, the same words read as a command that is carried out on the click. The usual desktop convention is that an entry which opens a window for further input ends with an ellipsis, and nothing in the present lines supplies one.

The cause is simply that one text serves two purposes. The argument passed to CreateNewActionItem is the resource itself, so the menu can only show what the title says. I want the menu text to be derived from the title at the point where the entry is created, with the title left alone for whatever else uses it.

The obvious alternative is to put the dots into the resource. I decide against that because the name says title, so the same string is probably shown as a caption or heading elsewhere, where an ellipsis would be wrong. A separate resource for the menu would be clean, but it needs a new entry in every language, and until those are translated the menu would fall back or be empty. Deriving the text works for every existing translation straight away.

Simply appending three dots at the call would be the shortest form, but it trusts every translation to end in a plain word. A translator may already have typed an ellipsis, either as three full stops or as the single character U+2026. Both have to be recognised, otherwise the menu shows six dots or a mixture. I compare with StringComparison.Ordinal, because this is a check on exact characters and should not depend on the culture the application runs in. That is also why System has to be imported.

For the added mark I choose three full stops over the single character. They display in any font and look the same in every file encoding. When a translation already uses the single character I leave it as it is, since that is the translator's choice and it already tells the user what is needed. The constant for that character is written as an escape, so the source itself stays plain ASCII.

Some examples make the behaviour concrete. If the resource reads "Property Data Request", the menu shows exactly that today, and will show "Property Data Request..." afterwards. If it reads "Property Data Request..." or ends with the single ellipsis character, the text is the same before and after. If it ends with a colon, as in "Property Data Request:", the menu shows the colon today. Merely appending would give "Request:...", whereas the new text is again "Property Data Request...".

Spacing needs a little care. Trailing white space is trimmed first, so that "Property Data Request... " is still recognised as carrying its ellipsis. Some languages put a space, often a non-breaking one, before a colon, so the set of closing marks contains the full stop, the colon, the ordinary space and U+00A0. Without the spaces in that set, a title ending in " :" would leave a gap before the dots. The existing ellipsis is checked before these marks are dropped, so a translator's own dots are never taken off and put back.

An empty or missing title is the remaining case. Today such a value goes to CreateNewActionItem as it is. Adding dots would turn it into an entry that reads only "...", which tells the user nothing, and trimming a null would throw. The new helper returns such a value untouched, so this case behaves as it does now.

I work out the text before the lookup task is set up and pass it in place of the resource. The argument list sits deep inside the callback, and a short local name keeps it readable. The arguments around it keep their values: the Menu and Unique flags, the "D", the ActionItemSelected handler, the "propertyRequestBtn" identifier and Key.None. Selecting the entry still executes PropertyDataCommand only when CanExecute allows it. The local projects presenter constructs this action from its action items and application state, and that call needs no adjustment. What I still have to check is whether anything finds the entry by its displayed text; the identifier is the more likely key, but a UI script could match the caption.

A test should pin down the text that reaches the created entry for a plain title, a title with three dots, a title with the single character, a title ending in a colon with and without a space before it, and an empty title. It should also confirm that the identifier is still "propertyRequestBtn". The helper is private, so these cases are best driven through the created item, probably with a substituted resource value. I also want to look at the neighbouring request entries in the running menu, since any that open a window without an ellipsis would now stand out, but their text is a separate matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Data;
@@ -12,10 +13,26 @@
 {
     /// <summary>
     /// An action allowing to open a property data request (RPDC) window.
-    /// If action possible, create the action item
+    /// If action possible, create the action item. Its menu entry opens a window, so the text of
+    /// the entry ends with an ellipsis.
     /// </summary>
     public class PropertyRequestAction : BaseRequestAction
     {
+        /// <summary>
+        /// Ends the text of a menu entry that opens a window
+        /// </summary>
+        private const string MenuEllipsis = "...";
+
+        /// <summary>
+        /// The same mark as a single character, which a translation may use instead
+        /// </summary>
+        private const string EllipsisCharacter = "\u2026";
+
+        /// <summary>
+        /// Closing marks and spaces that are dropped before the ellipsis is added
+        /// </summary>
+        private static readonly char[] ClosingMarks = { '.', ':', ' ', '\u00A0' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyRequestAction"/> class.
         /// </summary>
@@ -38,7 +55,8 @@
         }
 
         /// <summary>
-        /// Creates the new action item
+        /// Creates the new action item. The menu shows the request title with an ellipsis, because
+        /// selecting the item opens a window.
         /// </summary>
         /// <param name="actionItems">Action items</param>
         /// <returns>The created action item</returns>
@@ -46,6 +64,9 @@
         {
             List<MsrProviderDoc> propCodes = new List<MsrProviderDoc>();
             ActionItem item = null;
+
+            // The resource is a plain title, the menu needs the ellipsis as well.
+            string menuText = GetMenuEntryText(RS.PROPERTY_DATA_REQUEST_TITLE);
 
             // The item is built inside the provider lookup's callback, and the task is run
             // synchronously so the result is ready before it is returned.
@@ -62,7 +83,7 @@
 
                                                 item = actionItems.CreateNewActionItem(Low.Model.ActionFlags.Menu | Low.Model.ActionFlags.Unique,
                                                                                        "D",
-                                                                                       RS.PROPERTY_DATA_REQUEST_TITLE,
+                                                                                       menuText,
                                                                                        this.ActionItemSelected,
                                                                                        "propertyRequestBtn",
                                                                                        Key.None);
@@ -87,5 +108,29 @@
                 this.PropertyDataCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Gets the text of the menu entry from the title of the request
+        /// </summary>
+        /// <param name="title">Localized title of the property data request</param>
+        /// <returns>The title ending with an ellipsis, or the title itself if it is empty</returns>
+        private static string GetMenuEntryText(string title)
+        {
+            // An ellipsis alone would tell the user nothing.
+            if (string.IsNullOrWhiteSpace(title))
+                return title;
+
+            string text = title.TrimEnd();
+
+            // A translation may already carry the ellipsis, in either spelling.
+            if (text.EndsWith(MenuEllipsis, StringComparison.Ordinal)
+                || text.EndsWith(EllipsisCharacter, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // A closing full stop or colon would run into the dots.
+            return text.TrimEnd(ClosingMarks) + MenuEllipsis;
+        }
     }
 }
